The cipher mode is read twice: once when a request is posted and again when its reply arrives. If the mode changes while a request is in flight, for example when it is set to 1 just before a version check is queued behind another request, the earlier reply is decrypted with the wrong cipher. The mode is then cleared, so the queued request goes out with the wrong cipher too. Each reply should be decrypted with the cipher its request was sent with.

RequestNow reads m_isGalnevexDecrypt to choose how the MSG field is encrypted. It is 0 for MuhanPacketEncryptor, 1 for VersionEncryptor, and above 1 for no MSG at all. CallbackLoadComplete reads the same field again when the reply comes back, and uses it to choose the decryptor. It also clears the field to 0 after a successful reply whenever the field is above 0. These two reads belong to different moments. Requests wait in a queue behind the single in-flight request, so a caller can change the field between the send and the reply. The version check is exactly that case: the caller sets the mode to 1 and immediately calls VersionCheck. If another request is still in flight, that request's reply is decrypted with the wrong cipher.

Here is a concrete case. The field is 0 and request A is posted with MuhanPacketEncryptor. The caller sets the field to 1 and queues request B. A's reply arrives and is passed through VersionEncryptor.Decrypt, which yields garbage, so Response reports failure for A. Because the field was 1, it is then reset to 0. NextRequest posts B with MuhanPacketEncryptor, so B also goes out with the wrong cipher. With the fix, the mode used at send time is remembered. A's reply is decrypted with MuhanPacketEncryptor and succeeds. The field is not touched because A was sent in mode 0. B is posted with VersionEncryptor, its reply is decrypted with VersionEncryptor, and only then is the field cleared to 0.

I want to record the mode actually used at the moment RequestNow posts, and have CallbackLoadComplete read that recorded value instead of the live field. One option is to snapshot the mode on the RequestInfo when a request is queued. That would change which queued requests use VersionEncryptor, and the existing rule says later requests fall back to MuhanPacketEncryptor once a reply has cleared the mode. Capturing at send time keeps that rule as it is. Only one request is ever in flight, so a single member next to m_isGalnevexDecrypt is enough to hold the sent mode. It also survives StopAll clearing m_currentRequestInfo, so a late callback is still read consistently with what was posted.

The reset moves to depend on the sent mode. The field is cleared only when the reply being handled belonged to a request sent in mode 1 or higher. A mode-0 reply therefore cannot wipe a mode that a caller set for a queued request. The behaviour for modes above 1 stays the same: no MSG is sent and responseData remains null. Transport failures also still leave the field untouched. The cached-reply path in RequestNow never posts and never reaches CallbackLoadComplete, so it does not need the recorded mode.

A test should queue a mode-0 request, set the field to 1 while it is in flight, and queue a second request. It should then check that the first reply is decrypted with MuhanPacketEncryptor, the second is posted and decrypted with VersionEncryptor, and the field ends at 0. A second case should confirm that two requests queued under mode 1 still send only the first with VersionEncryptor.

@@ -136,6 +136,12 @@
 	/// sends no MSG field and decrypts nothing.
 	/// </summary>
 	public int m_isGalnevexDecrypt;
+
+	/// <summary>
+	/// The value of m_isGalnevexDecrypt when the in-flight request was posted, so its reply is
+	/// decrypted with the same cipher even if the mode changes while it waits.
+	/// </summary>
+	int m_sentCipherMode;
 	
 	public static CSApi Instance
 	{
@@ -315,9 +321,13 @@
 			
 			setTimeoutState(m_currentRequestInfo.type);
 			
-			if(m_isGalnevexDecrypt > 0)
-			{
-				if(m_isGalnevexDecrypt == 1)
+			// The cipher is fixed here for this request; CallbackLoadComplete reads its reply with
+			// the same mode even if m_isGalnevexDecrypt changes while it is in flight.
+			m_sentCipherMode = m_isGalnevexDecrypt;
+			
+			if(m_sentCipherMode > 0)
+			{
+				if(m_sentCipherMode == 1)
 				{
 					// The post data is added to WWWRequest before LoadWWWAsync, so it goes with
 					// this load.
@@ -432,16 +442,17 @@
 			
 			// With a mode above 1 the text is not decrypted, so responseData stays null and
 			// Response treats the reply as failed.
-			if(m_isGalnevexDecrypt > 0)
-			{
-				if(m_isGalnevexDecrypt == 1)
+			if(m_sentCipherMode > 0)
+			{
+				if(m_sentCipherMode == 1)
 				{
 					responseData = VersionEncryptor.Decrypt(wwwObject.www.text);
 				}
 				
-				// The mode is reset after one reply, so only the first successful response after
-				// m_isGalnevexDecrypt is set to 1 uses VersionEncryptor; later requests fall back to
-				// the MuhanPacketEncryptor path.
+				// The mode is reset after one reply to a request sent with it, so only the first
+				// successful response after m_isGalnevexDecrypt is set to 1 uses VersionEncryptor;
+				// later requests fall back to the MuhanPacketEncryptor path. A reply to a request
+				// sent in mode 0 leaves the mode alone for the requests still queued.
 				m_isGalnevexDecrypt = 0;
 			}
 			else
